A MAPI attachment list fixes its rows at the moment it is constructed. If the message's attachment part arrives afterwards, the list stays empty for good, and even Reset does not help. If rows are added to the existing part in the meantime, the first MoveNext throws.

Each walk should show the attachments the message has when that walk starts, both the first time and after Reset. Constructing the list should no longer depend on the message's MAPI parts being ready, so a failure to read them may surface on first use instead. Messages without an attachment part must still enumerate as empty.

PTMAPIAttachments does all its row work in the constructor. It stores the parent and calls Init, which looks up the MessagePart.Attachment entry in MAPIMessageComponents, copies the reference to part.Rows into _List when the part exists, and calls Reset to create an enumerator over that list. The comment beside the Init call admits the weakness: everything depends on the MAPI parts of the parent being ready at that instant. Nothing enforces that, and nothing in the class ever looks at the parent's parts a second time.

Two separate failures follow. The first is a missing part. When the lookup gives null, _List keeps the private empty list from its field initializer, and that list has no connection to the message. Reset only calls _List.GetEnumerator() again, so it restarts a walk over the same empty list. Whatever the message acquires later, this object keeps reporting no attachments.

The second failure is subtler. When the part already exists, _List and part.Rows are the same list, so one might expect late rows to show up. But the enumerator is created during construction, and a List enumerator remembers the version of its list from that moment. Any Add between construction and the first MoveNext makes that MoveNext throw InvalidOperationException, although from the caller's side no enumeration has begun.

Take a message with no attachment part when the list is built, which then gets a part holding two rows. Under the present lines MoveNext returns false, and after Reset it returns false again. Under the new lines the first MoveNext performs the lookup, finds the part, and the results are true, true, false. Now take a part that exists with zero rows at construction and receives two rows in place. Today the first MoveNext throws; afterwards it also gives true, true, false, because the enumerator is created only once the rows are there.

So the right moment to read the rows is the start of a walk, not the birth of the object. I let _Enumrator be null while no walk is under way. A small EnsureWalk creates it from GetRows when it is needed, and Reset simply sets it back to null. GetRows keeps the same lookup and the same fallback to an empty list, so a message without an attachment part still enumerates as empty. The _List field has no purpose left: holding on to it is exactly what makes the data stale.

The smaller alternative is to keep Init and have Reset repeat the lookup. That repairs a second walk, but the first one would still use whatever was there at construction, unless every caller resets first. PTAttachments may or may not call Reset when it hands out an enumerator; I would have to check that, and I prefer not to depend on it. There is also an ordering hazard: if the base constructor ever called the virtual Reset, _Parent would still be null and a lookup there would fail. A Reset that only clears a field is safe at any point.

Another option is to copy the rows into a fresh list at the start of each walk, so that additions during a walk no longer raise an error. I leave that out. Changing the collection halfway through a walk throws today, as it does for any List, and callers may count on that signal. The fault here is that the walk counts as started far too early, and moving its start cures that without altering what happens once it is running.

Current needs care because the enumerator can now be null. Reading it before MoveNext today raises the InvalidOperationException of the list enumerator. If I left Current alone it would raise a NullReferenceException instead, a worse and different error. Calling EnsureWalk first creates an unstarted enumerator, so the familiar exception comes out. The side effect is that such a premature read already begins the walk and ties it to the rows of that moment until Reset. I accept that, since the read is a misuse that fails anyway. After the last row the enumerator remains in place, so further MoveNext calls keep returning false and do not silently start over.

One thing a caller can notice is when errors appear. If MAPIMessageComponents or Rows cannot be read, the exception now comes from the first MoveNext or Current and no longer from the constructor. That is inherent in reading later. The message must also still be able to supply its parts when the walk begins; they are probably held in memory for the life of the message, but that is worth confirming. The lookup itself now happens once per walk, which is a single indexer access.

PTExchangeAttachments inherits all of this through base.Current and needs no change in logic. Its constructor comment, however, says that the base constructor runs Init before _ValueCache and _Parent are set, and that stops being true. I reword it to say that no rows are read by then, which is also a modest gain for the subclass. The class summary gets a sentence about when rows are read, because that is now part of what a user of the class can rely on.

Tests should pin down both scenarios above: a part that appears after construction, and rows added in place before the first MoveNext. A third should finish a walk, add a row, call Reset and expect the new row to be included. Beyond those, I want a message without a part to return false from MoveNext, Current before MoveNext to throw InvalidOperationException, and a row added in the middle of a walk to keep throwing on the next MoveNext, so that the boundary of this change stays explicit.

@@ -15,41 +15,55 @@
 namespace Vision.Tiers.Presentation.Attachments
 {
 	/// <summary>
-	/// Base class that lists MAPI attachments
+	/// Base class that lists MAPI attachments. The rows are read from the message when a walk
+	/// begins, not when the list is constructed.
 	/// <par>
 	/// See Attachemtbase(enumerator) 
 	/// </par>
 	/// </summary>
 	public class PTMAPIAttachments:PTAttachments
 	{
+		/// <summary>
+		/// Walks the rows of the attachment part. Null while no walk is under way, so that each
+		/// walk picks up the rows the message has when it begins.
+		/// </summary>
 		private System.Collections.IEnumerator _Enumrator;
 		private PTMAPIMessage _Parent;
 
-		/// <summary>
-		/// Starts empty so enumeration works when the message has no attachment part.
-		/// </summary>
-		private List<PTMAPIRow> _List = new List<PTMAPIRow>();
-
 		internal PTMAPIAttachments(PTMAPIMessage parent):base(parent)
 		{
+			// Only keeps the parent. Its MAPI parts may not be ready yet, so the rows are looked
+			// up when a walk begins.
 			this._Parent = parent;
-			// Runs after the base constructor, so it depends on the MAPI parts of the parent being
-			// ready.
-			Init();
 		}
 
-		private void Init()
+		/// <summary>
+		/// Gets the attachment rows the message has right now. Gives an empty list when the
+		/// message has no attachment part, so enumeration works in that case too.
+		/// </summary>
+		private List<PTMAPIRow> GetRows()
 		{
 			PTMAPIMessagePart part =  _Parent.MAPIMessageComponents[MessagePart.Attachment];
 
 			if(part != null)
 			{
-				_List = part.Rows;
+				return part.Rows;
 			}
 
-			// The enumerator must be created before the first MoveNext, since the base lazy fill
-			// is bypassed.
-			Reset();
+			return new List<PTMAPIRow>();
+		}
+
+		/// <summary>
+		/// Begins a walk over the current rows, unless one is already under way.
+		/// </summary>
+		private void EnsureWalk()
+		{
+			// A list enumerator fails once its list changes, so it must not be created earlier
+			// than needed.
+			if(_Enumrator == null)
+			{
+				_Enumrator = GetRows().GetEnumerator();
+			}
 		}
 
 		/// <summary>
@@ -59,6 +73,8 @@
 		{
 			get
 			{			
+				// Before the first MoveNext the list enumerator raises its usual error below.
+				EnsureWalk();
 				// Gives the raw PTMAPIRow; subclasses wrap it.
 				return _Enumrator.Current;				
 			}
@@ -66,14 +82,16 @@
 		public override bool MoveNext()
 		{
 			// Walks the in-memory rows instead of the base paging buffer.
+			EnsureWalk();
 			return _Enumrator.MoveNext();			
 		}
 		/// <summary>
-		/// Should overridden so that enumators uses the internal split chunks
+		/// Should overridden so that enumators uses the internal split chunks.
+		/// The next walk starts at the first row and reads the rows from the message again.
 		/// </summary>
 		public override void Reset()
 		{
-			_Enumrator = _List.GetEnumerator();
+			_Enumrator = null;
 		}
 	}
 
@@ -89,7 +107,8 @@
 		private PTExchangeMessage _Parent;
 
 		/// <summary>
-		/// The base constructor runs Init before _ValueCache and _Parent are set here.
+		/// The PTMAPIAttachments constructor reads no rows, so _ValueCache and _Parent are set
+		/// here before the first walk begins.
 		/// </summary>
 		internal PTExchangeAttachments(PTExchangeMessage parent,PTValueCache valueCache):base(parent)
 		{
